Report rows are meant to be ordered by number, but there is no single way to get the row for a given number, creating it in the right position if it is missing. Callers must search, find a neighbour, insert and then set the number themselves, which makes misplaced or unnumbered rows easy. Provide this as one operation that also tells the caller whether the row is new.

The class keeps two parallel lists, and a row created by Insert starts with number "0". Getting a properly numbered row into the middle of a report therefore takes several calls. The report-loading code already works this way: it looks the number up, asks NearItemsNumber for the closest lower row, inserts one past that index and writes the text into ItemNumber. If a caller forgets the last step, a "0" row is left in the middle of the report. The ordering knowledge belongs next to the lists.

The obvious route is to wrap that same sequence, but the downward search in NearItemsNumber tries numbers only as far as 1. Take rows 0, 3, 7, 9. Asking for 5 checks 5, 4, 3 and gives index 1, so inserting at 2 is right. Asking for 2 checks 2 and 1, finds nothing and gives -1, so inserting at 0 puts the new row ahead of the "0" row. The search also probes every integer in a gap, which is wasteful when numbers are far apart. I leave its results alone, because callers depend on them, and compare the stored numbers directly instead.

EnsureItemsNumber first asks IndexOfItemsNumber and returns that index if the row exists. Otherwise it walks from the front past every row whose number is not larger, inserts there and sets the text. With 0, 3, 7, 9, "5" lands at index 2 and "2" at index 1, between "0" and "3". "12" goes to index 4, the end, and "7" returns index 2 without touching either list. An empty report gives index 0. The out parameter matters because a caller probably fills in the caption only for a fresh row, and the index alone does not say which case occurred.

Some edges need stating in the comment. The lookup compares text, so "05" is not the same row as "5"; it gets its own row directly after it, since equal values are passed over. Rows are assumed to be in ascending order, and nothing gets sorted. Asking for "0" returns the first row that still carries the starting number, which may be one nobody has numbered yet. Both conversions of text to a number happen before Insert, so if one were to fail, the lists would still be paired.

Add and Insert keep their signatures and their "0" start, so existing code is unaffected. The header comment says that new rows start with "0", which now holds only for those two methods, so it needs rewording. A test should pin down the four numbers above with their indexes and flags, the empty report, the "05" case, and that Items and ItemNumber have equal length after each call.

@@ -1,8 +1,9 @@
 /*
  * Holds report rows as two parallel lists: FItems with the ReportItem data and FNumbers with each
  * row's number as text. Add, Insert, Delete and Clear change both lists, keeping them the same
- * length with matching indexes. New rows start with number "0". NearItemsNumber finds the closest
- * row in one direction by probing successive numbers through IndexOfItemsNumber.
+ * length with matching indexes. Rows made by Add and Insert start with number "0", while
+ * EnsureItemsNumber finds a numbered row or inserts it in ascending order. NearItemsNumber finds
+ * the closest row in one direction by probing successive numbers through IndexOfItemsNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the row numbered ANumber. When no row has exactly that text, a new
+        /// row with that number is inserted before the first row with a larger number, or at the
+        /// end, and bInserted is true. Rows are expected to be in ascending order already.
+        /// Example with numbers 0, 3, 7, 9: "7" returns index 2 and inserts nothing; "5" inserts a
+        /// row at index 2; "2" inserts a row at index 1.
+        /// </summary>
+        public int EnsureItemsNumber(string ANumber, out bool bInserted)
+        {
+            int Result = IndexOfItemsNumber(ANumber);
+            bInserted = Result < 0;
+            if (!bInserted)
+                return Result;
+
+            int nNumber = AppUtils.ToInt32(ANumber);
+            Result = 0;
+            while (Result < FNumbers.Count && AppUtils.ToInt32(FNumbers[Result]) <= nNumber)
+                Result++;
+            Insert(Result);
+            FNumbers[Result] = ANumber;
+            return Result;
+        }
+
+        /// <summary>
         /// Going down, it tries nNumber, nNumber-1, and so on to 1. Going up, it tries from nNumber
         /// to just below the number in the last entry. Example with numbers 0, 3, 7, 9 and ANumber
         /// 5: down checks 5, 4, 3 and returns index 1; up checks 5, 6, 7 and returns index 2.
